The inventory list always shows items in the order the party inventory stores them, one item type after another. With many items, a player has to read the whole list to find one by name. Let the list also be ordered by display name, ignoring case, either inside each item type or across all types of the tab. Stored order stays the default, and slots with equal names keep their stored order. The chosen order should not depend on the tab. When the order changes while an item button is selected, that item should be selected again afterwards.

StartLoopUpdate is where the order of the buttons is decided. It takes each entry of ItemTypeGenerated, walks PartyManager.Instance.Inventory.Items at that index, and hands every slot straight to UpdateEachButton. There is no step between reading a slot and passing it on, so the list can only repeat what the inventory holds. That is a sensible default, but stored order says little to somebody looking for a name.

A small example makes it concrete. Suppose a tab has two types, the first storing Sword, Axe, Bow and the second storing Potion, Antidote. Today the slots go out as Sword, Axe, Bow, Potion, Antidote. Sorted inside each type they should go out as Axe, Bow, Sword, Antidote, Potion. Sorted across the tab they should go out as Antidote, Axe, Bow, Potion, Sword. Both name orders are useful: the first keeps weapons and consumables apart, the second suits a mixed tab where the player knows only the name.

I do the sorting here and not in the party inventory. Reordering Inventory.Items would change the data itself for the sake of one view, and other code probably reads those lists. Sorting the finished buttons is the other option, but then I would have to move button objects around and keep _ListButtons in step with them. Feeding the slots to UpdateEachButton in the wanted order avoids both, because the buttons are then built in that order from the start.

The order becomes a public field, ListOrderGenerated, next to the other two settings that steer generation. Its enum has AsStored as the first member, so its value is zero and an existing scene or prefab that knows nothing of the field gets today's order. PanelInventoryController assigns ItemTypeGenerated and UsabilityTypeGenerated when it moves to a tab. I keep the order out of that per-tab data, so a player who picks name order does not have to pick it again on the next tab.

For AsStored the loop still calls UpdateEachButton on each slot as it meets it, with no filtering beforehand. For the two name orders I have to collect slots first. NameWithinType sorts and flushes the collected slots at the end of each type and then clears the list; NameAcrossTypes lets them build up and flushes once after the last type. The final flush runs in every mode, but in the other two the list is empty by then, so it does nothing.

Collecting brings one hazard that the direct path does not have: the sort reads ItemMaster from each slot before UpdateEachButton sees it. The comment on CheckConditionPreUpdate says that anything that is not an ItemSlot is rejected, and a null entry is not an ItemSlot. So I ask that method before a slot is collected. This keeps empty entries away from the sort key and also avoids sorting items that the usability setting hides. UpdateEachButton probably asks the same question again, which is harmless, since the method only accepts or rejects.

The sort key is ItemMaster.GetName(), the name the header says the button gets, so the order matches what the player reads. I compare with the current culture and ignore case, because these are display names and not identifiers. An ordinal comparison would put every lower-case name after every upper-case one, and would misplace accented letters.

Stability matters too. The same item can probably fill several slots, and GetItemButton promises that the first match wins. If equal names could swap places, that first match could turn into a different slot each time the list is sorted. List.Sort gives no guarantee about equal elements, so I use OrderBy, which does keep them in sequence. With a stack of three Potions, then Ether, then a stack of one Potion, stored order gives Potion (3), Ether, Potion (1). Name order gives Ether, Potion (3), Potion (1), and the larger stack is still the first Potion found.

Setting the field alone does nothing until the next rebuild, so callers need a way to switch that rebuilds as well. ChangeListOrder does this, and returns at once when the order is already the requested one, which spares a pointless rebuild. I leave UpdateInventory as it is, because StorageController already calls it and expects just a rebuild.

A rebuild can disturb the selection, which matters most for keyboard or gamepad players. ChangeListOrder therefore reads the ID of the selected item before the rebuild and calls FocusToItemButton with it afterwards. I remember the ID and not the button, because after UpdateList the old button may be gone or may show another item. If the item sits in several slots, focus lands on the first of them, which is the rule the lookups already follow.

The selection needs some care about what it belongs to. The EventSystem may be missing, nothing may be selected, or the selected object may be the very control that triggers the sorting. Another panel may also have its own item buttons. So I only take an ID when the selected button is one of _ListButtons, and in every other case I leave the selection alone. Pulling focus away from a sort control to some item would be a surprise.

Positions deserve a word as well. GetItemButtonIndex returns a place in the list as it stands, and StorageController passes such an index to FocusToButton as a fallback. That works within one order, but a number kept from before a switch can point at a different item after it. I say so in the comment on the method. The header also needs correcting, since the slots no longer always go out exactly as the type lists hold them.

A test should pin the three sequences from the first example, and check that an untouched field gives stored order. It should also cover the two Potion stacks, names that differ only in case, a null entry under a name order, and an item hidden by the usability setting. For the switch itself, I would select Bow, change the order and expect Bow to be selected, then repeat with an unrelated button selected and expect that selection to remain.

@@ -1,13 +1,16 @@
 /*
  * Fills the inventory list from the party inventory, with one button per slot of the item types
  * chosen for the current tab, filtered by usability. StartLoopUpdate walks each type list in
- * ItemTypeGenerated and passes every slot to the inherited UpdateEachButton.
+ * ItemTypeGenerated and passes the slots to the inherited UpdateEachButton, as stored or sorted by
+ * name, depending on ListOrderGenerated.
  * CheckConditionPreUpdate accepts or rejects a slot, and SetButtonName names its button after the
  * item. The lookup methods search the generated buttons by item ID, so callers can restore focus
  * after a rebuild.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GenerateInventoryItem : AbsObjectListGenerator
@@ -18,6 +21,22 @@
     /// </summary>
     public List<Item.Type> ItemTypeGenerated;
     public Item.UsabilityType UsabilityTypeGenerated;
+
+    /// <summary>
+    /// AsStored follows the inventory itself and stays first, so that it is the default.
+    /// NameWithinType sorts each item type on its own, NameAcrossTypes sorts the whole tab.
+    /// </summary>
+    public enum ListOrder
+    {
+        AsStored,
+        NameWithinType,
+        NameAcrossTypes
+    }
+
+    /// <summary>
+    /// Order of the buttons, independent of the tab. ChangeListOrder sets it and rebuilds the list.
+    /// </summary>
+    public ListOrder ListOrderGenerated;
     public Scrollbar scrollBarInventory;
 
     public GenerateInventoryItem()
@@ -34,6 +53,46 @@
     }
 
     /// <summary>
+    /// Rebuilds the list in the given order. If one of its buttons was selected, the first button
+    /// with the same item is selected afterwards. Any other selection is left alone.
+    /// </summary>
+    public void ChangeListOrder(ListOrder order)
+    {
+        if (ListOrderGenerated == order)
+        {
+            return;
+        }
+        string selectedId = GetSelectedItemID();
+        ListOrderGenerated = order;
+        UpdateInventory();
+        if (selectedId != null)
+        {
+            FocusToItemButton(selectedId);
+        }
+    }
+
+    /// <summary>
+    /// ID of the item whose button is selected, or null if the selection is not in this list.
+    /// </summary>
+    private string GetSelectedItemID()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        Button selectedButton = selected != null ? selected.GetComponent<Button>() : null;
+        if (selectedButton == null)
+        {
+            return null;
+        }
+        foreach (Button button in _ListButtons)
+        {
+            if (button == selectedButton)
+            {
+                return button.GetComponent<ItemInventoryData>().ItemSlotData.ItemMaster._ID;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Linear search by item ID: the first match wins, and null means no button shows that item.
     /// </summary>
     public Button GetItemButton(string id)
@@ -50,6 +109,7 @@
 
     /// <summary>
     /// Same search as GetItemButton, but it returns the position, or -1 if the item is absent.
+    /// The position counts in the current list order, so do not keep it across a change of order.
     /// </summary>
     public int GetItemButtonIndex(string id)
     {
@@ -82,12 +142,37 @@
 
     protected override void StartLoopUpdate()
     {
+        List<ItemSlot> slotsToSort = new List<ItemSlot>();
         foreach (Item.Type itemType in ItemTypeGenerated)
         {
-            foreach (var itemSlot in PartyManager.Instance.Inventory.Items[(int)itemType])
-            {
-                UpdateEachButton(itemSlot);
-            }
+            foreach (ItemSlot itemSlot in PartyManager.Instance.Inventory.Items[(int)itemType])
+            {
+                if (ListOrderGenerated == ListOrder.AsStored)
+                {
+                    UpdateEachButton(itemSlot);
+                }
+                else if (CheckConditionPreUpdate(itemSlot))
+                {
+                    slotsToSort.Add(itemSlot);
+                }
+            }
+            if (ListOrderGenerated == ListOrder.NameWithinType)
+            {
+                UpdateSortedByName(slotsToSort);
+                slotsToSort.Clear();
+            }
+        }
+        UpdateSortedByName(slotsToSort);
+    }
+
+    /// <summary>
+    /// OrderBy is stable, so slots with equal names keep their inventory order.
+    /// </summary>
+    private void UpdateSortedByName(List<ItemSlot> slots)
+    {
+        foreach (ItemSlot itemSlot in slots.OrderBy(slot => slot.ItemMaster.GetName(), System.StringComparer.CurrentCultureIgnoreCase))
+        {
+            UpdateEachButton(itemSlot);
         }
     }
 
